SetStatusShortCode spells out the same pair of assignments for each of its ten planning statuses, so every branch names its status once for the short code and again for the description. Nothing ties those two mentions together. A slip while adding or copying a branch would show the short code of one status beside the description of another, and it would still compile. Please state the rule for filling both display values only once. Which status a StatusId matches, the order of checks, the resulting values and the unmatched and null cases must all stay as they are.

SetStatusShortCode is an else-if chain with ten branches, from CrewPlanningStatus.Cleared to CrewPlanningStatus.Wanted. Each branch compares StatusId with the key value of one member and then does the same two things: it assigns PlanningStatusShortCode from EnumsHelper.GetDescription and PlanningStatusDescription from ToString on that member. Each status is therefore named three times, once in the condition and twice in the body. The only thing that differs from one body to the next is the member.

The comment above the chain says that both values always come from the same status. Today that holds only because all ten bodies happen to be written consistently. Nothing enforces it: a body that took its short code from Accepted and its description from Provisional would compile and would put a mismatched pair in front of the user. The rule itself, description attribute for one value and member name for the other, is also stated ten times, so any adjustment to it means ten matching adjustments.

I want the rule in one private method that takes the matched CrewPlanningStatus and fills both properties. I call it ApplyPlanningStatus. Each branch then shrinks to a single call with its status, and inside the method one parameter feeds both assignments, so the two values cannot come from different members. It is private because it is only a step of the mapping; public callers keep using SetStatusShortCode with the same signature.

The other obvious route is to put the ten members in an array and loop over it until a key matches. That would be shorter, and it would also fold the repeated key comparison. I am leaving it aside because the fault worth removing is the doubled body, and a loop would move the order of checks into a separate list and rewrite the matching as well. With the chain kept, the conditions remain exactly as they stand, and the first match still wins in the order a reader can see. If the list of statuses grows, the loop remains an easy next step from here.

Taking a StatusId equal to the Planned key, the present code reaches the Planned branch, sets the short code to whatever GetDescription returns for Planned, and sets the description to "Planned". With the new method the same condition matches and ApplyPlanningStatus receives CrewPlanningStatus.Planned, so GetDescription gets the same member and ToString again gives "Planned". Now suppose the view model already holds that pair and StatusId becomes a key that none of the ten members has. No branch runs before or after the change, so the description is still "Planned" and the short code is untouched.

That stale result is arguably awkward, but it is existing behaviour and a binding may lean on it, so I am not clearing anything. The null check around the chain stays too, which means a null StatusId still skips every comparison. The order of assignment matters slightly as well, since both setters raise a change notification each time. I keep the short code first and the description second, so listeners get the same two notifications in the same sequence.

Some comments have to follow the code. The remark about unmatched keys sits inside the Wanted branch, between its two assignments, where it is easy to read as something specific to Wanted. With that body reduced to one call it belongs above the chain, next to the remark about the pair. The comments on the _planningStatusShortCode field and on the PlanningStatusDescription property both credit SetStatusShortCode with supplying the value, so they should name the method that now does the assigning.

A test should walk all ten statuses: set StatusId to the member's key, call SetStatusShortCode, and expect the member's description as the short code and its name as the description. Two more cases should pin the quiet paths, an unknown key and a null one, each after a successful match, with both values expected to survive. Recording the property notifications for one match would fix their order. The class is partial, so I still have to check that no other part already declares a method called ApplyPlanningStatus, though a clash is improbable.

@@ -21,7 +21,7 @@
     public partial class PlanningHistoryDetailViewModel : BaseEntityWrapper<PlanningHistoryDetail>
     {
         /// <summary>
-        /// Set only through PlanningStatusShortCode, which SetStatusShortCode fills from the
+        /// Set only through PlanningStatusShortCode, which ApplyPlanningStatus fills from the
         /// matched status. It is never written back to the entity.
         /// </summary>
         private string _planningStatusShortCode;
@@ -270,63 +270,62 @@
             // before.
             if (StatusId != null)
             {
-                // Each branch sets both properties together, so the short code and the description
-                // always come from the same status.
+                // Each branch only hands over the status it matched. If no branch matches, nothing
+                // is assigned. Values left from an earlier call stay in place rather than being
+                // cleared.
                 if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.Cleared))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.Cleared);
-                    PlanningStatusDescription = CrewPlanningStatus.Cleared.ToString();
+                    ApplyPlanningStatus(CrewPlanningStatus.Cleared);
                 }
                 else if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.ExpiredCleared))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.ExpiredCleared);
-                    PlanningStatusDescription = CrewPlanningStatus.ExpiredCleared.ToString();
+                    ApplyPlanningStatus(CrewPlanningStatus.ExpiredCleared);
                 }
                 else if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.ApprovalPending))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.ApprovalPending);
-                    PlanningStatusDescription = CrewPlanningStatus.ApprovalPending.ToString();
+                    ApplyPlanningStatus(CrewPlanningStatus.ApprovalPending);
                 }
                 else if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.Requested))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.Requested);
-                    PlanningStatusDescription = CrewPlanningStatus.Requested.ToString();
+                    ApplyPlanningStatus(CrewPlanningStatus.Requested);
                 }
                 else if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.Planned))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.Planned);
-                    PlanningStatusDescription = CrewPlanningStatus.Planned.ToString();
+                    ApplyPlanningStatus(CrewPlanningStatus.Planned);
                 }
                 else if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.Accepted))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.Accepted);
-                    PlanningStatusDescription = CrewPlanningStatus.Accepted.ToString();
+                    ApplyPlanningStatus(CrewPlanningStatus.Accepted);
                 }
                 else if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.Provisional))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.Provisional);
-                    PlanningStatusDescription = CrewPlanningStatus.Provisional.ToString();
+                    ApplyPlanningStatus(CrewPlanningStatus.Provisional);
                 }
                 else if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.Confirmed))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.Confirmed);
-                    PlanningStatusDescription = CrewPlanningStatus.Confirmed.ToString();
+                    ApplyPlanningStatus(CrewPlanningStatus.Confirmed);
                 }
                 else if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.OwnerApproved))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.OwnerApproved);
-                    PlanningStatusDescription = CrewPlanningStatus.OwnerApproved.ToString();
+                    ApplyPlanningStatus(CrewPlanningStatus.OwnerApproved);
                 }
                 else if (StatusId == EnumsHelper.GetKeyValue<CrewPlanningStatus>(CrewPlanningStatus.Wanted))
                 {
-                    PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(CrewPlanningStatus.Wanted);
-                    // If no branch matches, nothing is assigned. Values left from an earlier call
-                    // stay in place rather than being cleared.
-                    PlanningStatusDescription = CrewPlanningStatus.Wanted.ToString();
-                }
-
-
-            }
+                    ApplyPlanningStatus(CrewPlanningStatus.Wanted);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Fills both display values from one status, so the short code and the description always
+        /// belong together.
+        /// </summary>
+        private void ApplyPlanningStatus(CrewPlanningStatus status)
+        {
+            PlanningStatusShortCode = EnumsHelper.GetDescription<CrewPlanningStatus>(status);
+            PlanningStatusDescription = status.ToString();
         }
         #endregion
 
@@ -345,7 +344,7 @@
         }
 
         /// <summary>
-        /// Receives the enum member name, such as "ApprovalPending", from SetStatusShortCode. Like
+        /// Receives the enum member name, such as "ApprovalPending", from ApplyPlanningStatus. Like
         /// the short code, it notifies on every assignment and is not tracked for dirtiness.
         /// </summary>
         public string PlanningStatusDescription
